The per-frame choice between mouse-look and a free pointer has a blocking switch that is declared false and never set, so no other part of the game can ask for the pointer. A new panel that needs it must be written into one very long condition. Let any game object keep the cursor free for as long as it needs. Several may do so at once, and one that is destroyed must not leave the cursor stuck free. Break the decision into readable pieces too. With nobody asking, the cursor and pawn mouse-look must behave exactly as today.

LateUpdate picks one of two modes each frame. Either the cursor is locked and hidden and the local pawn's mouse-look follows the camera mode, or the cursor is freed and the pawn's mouse-look is switched off. The choice is a single condition over more than a dozen terms. One of them, isBlocked, is a local that starts false and that nothing sets, as its own comment admits. It looks like an extension point, but it cannot be reached.

The cause is that the decision only pulls. It asks the network manager, the tab menu, the loader, the virtual keyboard and the chair about their state, and nothing can push a need into it. Setting Cursor.lockState from elsewhere does not help for long, because the next LateUpdate writes the cursor state again whichever branch it takes. The request therefore has to be an input to this decision, and isBlocked marks where it belongs.

The smallest fix would be to turn isBlocked into a public bool. I reject that because two panels would share one value: if both set it and the first to close clears it, the second loses its pointer while still open. A counter copes with overlap, but an unmatched decrement or a forgotten release corrupts it, and it cannot say who is responsible.

So I keep a list of holders. HoldFreeCursor takes a UnityEngine.Object and adds it if it is not already there, ReleaseFreeCursor removes it, and IsFreeCursorHeld reports whether any holder remains. Holding twice with the same object counts once, so a panel that asks every frame still needs only one release. Releasing something that never held is harmless, since List.Remove simply finds nothing.

Typing the holder as UnityEngine.Object rather than plain object is deliberate. Unity's null comparison is true for a destroyed object, so IsFreeCursorHeld can drop dead holders before it counts. A panel that disappears without releasing then stops holding at the next check. With a plain object key the reference would stay non-null and the cursor would remain free for good, which is a worse failure than having no request at all.

Take ordinary play: looking forward, strafe not held, no menus, loading finished, nobody in the chair. At present isBlocked is false, its term passes, and the cursor is locked and hidden. Under the new code the list is empty, Count is 0, freeCursorHeld is false, and the same branch runs. Now let one panel hold. Today it has no way to say so and the cursor stays locked. Afterwards Count is 1, the term fails, and the free branch runs, making the system cursor visible unless the virtual cursor image is showing.

With two panels holding, Count is 2. Releasing the first leaves 1 and the pointer stays free; releasing the second leaves 0 and the following LateUpdate can lock it again. That lock still depends on every other term, so a release never forces mouse-look while, say, the tab menu is active. A hold only ever adds a reason to free the cursor. A hold made during Update also takes effect in the same frame, because LateUpdate runs afterwards.

The long condition deserves attention at the same time, since its length is why the dead switch is easy to miss. I move the ship-picking, main menu, tab menu, dialogue, container and trader terms into IsMenuUsingCursor, and the chair test into IsLocalPlayerInChair. What remains in the if fits in one reading, with the hold beside the other simple flags.

Order matters in that move. The terms short-circuit today, and some read through objects that may be missing while an earlier term is already false. I keep the sequence: the menu group stands where its first term stood, its checks run in the same order, and the order menu, bug report, loader, keyboard and chair tests follow as before. I leave the bug report test out of the helper for this reason, because today it is not evaluated when the order menu is shown.

Negating the group needs care with DialogueMenu. At present a null DialogueMenu fails its term and frees the cursor, and a non-null one with an actor does the same. The helper therefore returns true when DialogueMenu is null or its CurrentActorInstance is not null, and the null test still guards the member access. A tidier-looking version that treated a missing menu as no dialogue would quietly lock the cursor where it is free now.

The chair test inverts in the same way. With PlayerIDInChair at 3 and LocalPlayerID at 3, the present comparison 3 != 3 is false and the cursor is freed; the helper returns true, its negation is false, and the result is the same. With LocalPlayerID at 5 the present term is true, the helper returns false, and mouse-look stays possible. With no chair instance the helper returns false, which matches the present null case.

Both branches also carry nearly the same loop over the pawn's mouse-looks, differing in the value they assign and in how they check the pawn. One compares with null and the other uses the bool conversion. Since the pawn converts to bool that way it is probably a Unity object, and then both forms treat a destroyed pawn as absent. One SetPawnMouseLook method serves both, receiving mouseLookEnabled in the locked branch and false in the free one. Camera modes other than LocalPawn still keep the cursor locked without turning the pawn.

PLEncounterManager derives from this class and calls the base Start and Update from its overrides, and neither signature changes. It inherits the new public methods, so a panel can call them on that instance. Holds belong to the instance they are made on; if more than one instance is ever alive, their LateUpdate calls would already compete over the cursor. Whether the manager also overrides LateUpdate still has to be checked, since a hold only counts where this version runs.

A test should pin down the holds first: two holders with one released still report held, a repeated hold needs one release, a null holder is ignored, and a destroyed holder stops counting. Then it should cover the unchanged side: with no holders, each existing reason on its own still frees the cursor, a null DialogueMenu included, and with none of them the cursor locks. The order of evaluation is best confirmed by reading, because it shows only when one of the singletons is incomplete.

@@ -3,9 +3,12 @@
  * camera or acts as a free pointer. Start keeps the component alive across scene loads and zeroes
  * the clock, which Update then advances every frame. LateUpdate reads state from network, input,
  * menu, loader and keyboard singletons, then either locks and hides the cursor and hands
- * mouse-look to the local pawn, or frees the cursor and turns the pawn's mouse-look off.
+ * mouse-look to the local pawn, or frees the cursor and turns the pawn's mouse-look off. Other
+ * code can keep the cursor free with HoldFreeCursor until it calls ReleaseFreeCursor or the
+ * holding object is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -70,10 +73,66 @@
 
 	private float LocalPawnTimeWithActiveScreen;
 
+	private readonly List<UnityEngine.Object> FreeCursorHolders = new List<UnityEngine.Object>();
+
+	// Keeps the cursor free until the holder releases it or is destroyed. Holding again with the
+	// same object changes nothing, so one release is always enough.
+	public void HoldFreeCursor(UnityEngine.Object holder)
+	{
+		if (holder != null && !FreeCursorHolders.Contains(holder))
+		{
+			FreeCursorHolders.Add(holder);
+		}
+	}
+
+	public void ReleaseFreeCursor(UnityEngine.Object holder)
+	{
+		FreeCursorHolders.Remove(holder);
+	}
+
+	public bool IsFreeCursorHeld()
+	{
+		// Unity's null check is also true for destroyed objects, so a holder that vanished
+		// without releasing cannot keep the cursor free for good.
+		FreeCursorHolders.RemoveAll((UnityEngine.Object holder) => holder == null);
+		return FreeCursorHolders.Count > 0;
+	}
+
+	// True while ship picking, a menu, a dialogue actor, a container or a trader needs the
+	// pointer. A null DialogueMenu also counts.
+	private bool IsMenuUsingCursor()
+	{
+		if (PLNetworkManager.Instance.IsPickingShip || PLNetworkManager.Instance.MainMenu.IsActive() || PLTabMenu.Instance.TabMenuActive)
+		{
+			return true;
+		}
+		if (PLTabMenu.Instance.DialogueMenu == null || PLTabMenu.Instance.DialogueMenu.CurrentActorInstance != null)
+		{
+			return true;
+		}
+		return PLTabMenu.Instance.TargetContainer != null || PLTabMenu.Instance.ItemShopMenu.GetTraderInfo() != null;
+	}
+
+	private bool IsLocalPlayerInChair()
+	{
+		return PLLCChair.Instance != null && PLLCChair.Instance.PlayerIDInChair == (int)PLNetworkManager.Instance.LocalPlayerID;
+	}
+
+	private void SetPawnMouseLook(bool isEnabled)
+	{
+		// Unity's bool conversion is false for destroyed objects as well as null ones.
+		if ((bool)PLNetworkManager.Instance.MyLocalPawn)
+		{
+			foreach (PLMouseLook mouseLook in PLNetworkManager.Instance.MyLocalPawn.MyMouseLooks)
+			{
+				mouseLook.LocalInputEnabled = isEnabled;
+			}
+		}
+	}
+
 	protected virtual void LateUpdate()
 	{
-		// Nothing here sets this to true, so its check below always passes.
-		bool isBlocked = false;
+		bool freeCursorHeld = IsFreeCursorHeld();
 		bool showClassSelection = false;
 		if (PLNetworkManager.Instance.CurrentGame != null)
 		{
@@ -89,10 +148,10 @@
 		bool lookingForward = (!PLInput.Instance.GetButton(PLInputBase.EInputActionName.look_behind) && !PLInput.Instance.GetButton(PLInputBase.EInputActionName.cockpit2)) || (PLNetworkManager.Instance.MyLocalPawn != null && PLNetworkManager.Instance.MyLocalPawn.MyController != null && PLNetworkManager.Instance.MyLocalPawn.MyController.JetpackActive);
 		bool strafeHeld = PLInput.Instance.GetButton(PLInputBase.EInputActionName.strafe);
 		bool orderMenuShown = PLTabMenu.Instance.IsDisplayingOrderMenu();
-		// Every condition must hold for mouse-look mode. Any open menu, dialogue actor, container,
-		// trader, order menu or bug report, any unfinished load, or the local player sitting in
-		// the chair frees the cursor. A null DialogueMenu also frees it.
-		if (lookingForward && !strafeHeld && !showClassSelection && !isBlocked && !IsInPreGame && !PLNetworkManager.Instance.IsPickingShip && !PLNetworkManager.Instance.MainMenu.IsActive() && !PLTabMenu.Instance.TabMenuActive && PLTabMenu.Instance.DialogueMenu != null && PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null && PLTabMenu.Instance.TargetContainer == null && PLTabMenu.Instance.ItemShopMenu.GetTraderInfo() == null && !orderMenuShown && BugReportingScript.CurrentUserReport == null && PLLoader.Instance.IsLoaded && !PLLoader.Instance.IsWaitingOnNetwork && !PLVirtualKeyboard.Instance.Visuals.activeSelf && (PLLCChair.Instance == null || PLLCChair.Instance.PlayerIDInChair != (int)PLNetworkManager.Instance.LocalPlayerID))
+		// Every condition must hold for mouse-look mode. Any free-cursor hold, menu, order menu or
+		// bug report, any unfinished load, or the local player sitting in the chair frees the
+		// cursor. The order matters: later checks are skipped once one has failed.
+		if (lookingForward && !strafeHeld && !showClassSelection && !freeCursorHeld && !IsInPreGame && !IsMenuUsingCursor() && !orderMenuShown && BugReportingScript.CurrentUserReport == null && PLLoader.Instance.IsLoaded && !PLLoader.Instance.IsWaitingOnNetwork && !PLVirtualKeyboard.Instance.Visuals.activeSelf && !IsLocalPlayerInChair())
 		{
 			PLStandaloneInputModule.MouseCursorInFreeMode = false;
 			Cursor.visible = false;
@@ -104,14 +163,7 @@
 			{
 				mouseLookEnabled = false;
 			}
-			if (PLNetworkManager.Instance.MyLocalPawn != null)
-			{
-				PLMouseLook[] myMouseLooks = PLNetworkManager.Instance.MyLocalPawn.MyMouseLooks;
-				foreach (PLMouseLook mouseLook in myMouseLooks)
-				{
-					mouseLook.LocalInputEnabled = mouseLookEnabled;
-				}
-			}
+			SetPawnMouseLook(mouseLookEnabled);
 		}
 		else
 		{
@@ -127,15 +179,7 @@
 			{
 				Cursor.lockState = CursorLockMode.None;
 			}
-			// Unity's bool conversion is false for destroyed objects as well as null ones.
-			if ((bool)PLNetworkManager.Instance.MyLocalPawn)
-			{
-				PLMouseLook[] myMouseLooks2 = PLNetworkManager.Instance.MyLocalPawn.MyMouseLooks;
-				foreach (PLMouseLook mouseLook2 in myMouseLooks2)
-				{
-					mouseLook2.LocalInputEnabled = false;
-				}
-			}
+			SetPawnMouseLook(false);
 		}
 	}
 }
